The example builds its document quietly. Many RhinoCommon calls here signal failure through their return value rather than by throwing. A layer, material, block or named view that is refused comes back as -1. An object that is refused comes back as Guid.Empty. A missing texture or sky file, or a parameter that does not take, produces nothing at all. When the exported result looks wrong, nothing says which step went missing.

The build should report each step that did not take effect, including files it expects beside the document, and say at the end if anything went wrong. A clean run should stay silent.

Today `Build` is a straight run of table calls whose results are either stored in a local or thrown away. `doc.Layers.Add` and `doc.Materials.Add` give indices that go straight into `On(...)`. `doc.Objects.Add` gives ids that are mostly discarded. `doc.InstanceDefinitions.Add` gives indices that are used to look the definition back up. `doc.NamedViews.Add`, `SetTexture`, `SetParameter`, `Hide` and `Select` all return a result that nobody reads. None of these throws when it refuses. A refused layer is simply -1, and every object placed `On` that layer then carries `LayerIndex = -1`, so the export is quietly missing a level of the tree or its colour.

The files this document depends on matter even more. The brick material points at three textures by full paths on another machine and relative paths under `textures/`. The comment explains that they are meant to be found next to the document. The background is a `sky.hdr` under the base directory. If the example is run from a build folder where `textures` was not copied, the document still builds and the export silently loses its maps. That is exactly the case a person running the example wants to hear about.

The purpose of this file is to exercise each kind of object the exporter handles. So the useful diagnostic is "this piece of the showcase did not make it into the document". A generic trace of every call would not serve. I want one short line per failed step that names the object or resource the way the file names it ("Brick box", "Column A", "Front door"), plus a closing count when anything failed.

I also do not want to change what the method does. `Program` calls `ExampleDocument.Build()` and exports what it gets, so `Build` keeps returning the same document. It must not start throwing where it did not throw before, and it must not stop throwing where it did. For example, `doc.Objects.FindId(box).RenderMaterial` would still dereference null if the box had failed to add, and `doc.InstanceDefinitions[bolt]` would still fail on -1. That is why the checks only observe results and never reroute the flow. Besides the sky file's path, the one place where I read a value before using it is the display mode. `DisplayModeDescription.FindByName("Rendered")` can return null, and the current code assigns that null to the viewport unchanged. I keep the assignment unconditional and only warn first.

For the shape of the checks, the file already uses small local functions (`Map`, `On`) to keep the build readable. I follow that and add three more at the top of `Build`. `Warn` counts and writes one line. `Indexed` passes an index through and warns when it is below zero. `Added` passes a `Guid` through and warns when it is `Guid.Empty`. Because they return their argument, each table call can be wrapped where it stands, and the types of `box`, `plain`, `outline`, `rail`, `bolt`, `column` and the index locals stay exactly as before. The alternative is a separate `if` after every call, which would double the length of a file whose point is to read like a user building a model. I write to `Console.Error` from `System`, which the file already imports. That keeps diagnostics off standard output, where the program probably reports the export itself, and it avoids depending on a Rhino command line, which probably does not exist in a headless document.

The texture check belongs inside `Map`, because `Map` is where the relative path `"textures/" + file` is built. I turn it from an expression body into a block. It checks `File.Exists` on the same relative path under the document's folder, which is `Path.GetDirectoryName(doc.Path)`. That is the base directory, because `doc.Path` is set beside it just above. Then it returns the same `Texture` as before. Each `SetTexture` call gets its result checked, so a slot that refuses a map is named by its type.

The sky gets the same treatment. I compute its path once, warn if the file is missing, and pass the same path to the `RenderTexture`, so the environment is built exactly as now. `sky.SetParameter("rotation", 30.0)` and the brick box's `"bump-amount"` both return whether the content accepted the parameter. A misspelled or unsupported name is a quiet failure of exactly the kind this is about, so both are checked.

The closing `Hide` and `Select` calls also return `bool`. The hidden box and the two selected objects are states the exporter is presumably meant to see, so a failure there is named too. At the end, if `warnings` is above zero, one summary line says how many steps failed and that the export will lack what was listed. When nothing failed, nothing is printed, so a healthy run produces no output beyond what it produces now.

Here is an example with the `textures` folder absent from the base directory. Today `Build` returns and the export carries a brick material with three dangling file references, with no sign of it. With the new lines, standard error shows three lines of the form `ExampleDocument: texture "textures/brick.png" is not next to the document in` followed by the folder, and likewise for `brick-bump.png` and `brick-roughness.png`. If `sky.hdr` is also gone, a `background "…/textures/sky.hdr" is missing` line follows. The run ends with `ExampleDocument: built with 4 warning(s); the export will be missing what is reported above`. The returned document is the same in both cases.

A second example: suppose the layer table refuses "Walls". Today `wallsIndex` is -1, and "Plain box", "Brep box", "Prism" and "Cushion" are added with that layer index without comment. Now the line `could not add layer "Walls" (index -1)` appears, and everything that follows behaves as it does today.

Edge cases. `Indexed` warns on any negative index, not only -1, since the tables use negatives for failure in general. `Added` only recognises `Guid.Empty`. The counter lives in `Build` and is captured by the local functions, so a second call to `Build` starts again at zero. The messages quote object names exactly as they appear in `On(...)`, so a reader can match a warning to a line of the build. Wrapping the calls in place also keeps the comments above each group true. Nothing about what is built, or in what order, changes.

A test for this should redirect `Console.Error` and pin down two things. Against a base directory holding `textures/brick.png`, `brick-bump.png`, `brick-roughness.png` and `sky.hdr`, it should show that a successful build writes nothing to standard error. With one of those files removed, it should show exactly one warning naming that file and a summary reporting one warning. It should also assert that the returned document has the same object count in both runs. That proves the diagnostics do not alter the model.

@@ -19,32 +19,62 @@
       // As if opened from a file beside the example's textures folder.
       doc.Path = Path.Combine(AppContext.BaseDirectory, "example.3dm");
 
+      // Diagnostics: the tables hand back -1 or Guid.Empty instead of throwing when they refuse an
+      // entry, so each step reports what it failed to add rather than leaving a silent gap.
+      int warnings = 0;
+      void Warn(string message)
+      {
+        warnings++;
+        Console.Error.WriteLine("ExampleDocument: " + message);
+      }
+      int Indexed(int index, string what)
+      {
+        if (index < 0)
+          Warn($"could not add {what} (index {index})");
+        return index;
+      }
+      Guid Added(Guid id, string what)
+      {
+        if (id == Guid.Empty)
+          Warn($"could not add {what}");
+        return id;
+      }
+
       var building = new Layer { Name = "Building", Color = Color.FromArgb(200, 60, 40) };
-      int buildingIndex = doc.Layers.Add(building);
-      int wallsIndex = doc.Layers.Add(new Layer { Name = "Walls", Color = Color.FromArgb(40, 120, 200), ParentLayerId = building.Id });
+      int buildingIndex = Indexed(doc.Layers.Add(building), "layer \"Building\"");
+      int wallsIndex = Indexed(doc.Layers.Add(new Layer { Name = "Walls", Color = Color.FromArgb(40, 120, 200), ParentLayerId = building.Id }), "layer \"Walls\"");
 
       var clay = new Material { Name = "Clay", DiffuseColor = Color.FromArgb(180, 90, 60), Shine = 120, Reflectivity = 0.2, FresnelReflections = true };
-      int clayIndex = doc.Materials.Add(clay);
+      int clayIndex = Indexed(doc.Materials.Add(clay), "material \"Clay\"");
       var steel = new Material { Name = "Steel" };
       steel.ToPhysicallyBased();
       steel.PhysicallyBased.BaseColor = new Color4f(0.6f, 0.62f, 0.65f, 1f);
       steel.PhysicallyBased.Metallic = 1.0;
       steel.PhysicallyBased.Roughness = 0.3;
-      int steelIndex = doc.Materials.Add(steel);
+      int steelIndex = Indexed(doc.Materials.Add(steel), "material \"Steel\"");
 
       // A textured material whose files were stored on another machine: they are found by their
       // relative paths next to the document.
       var brick = new Material { Name = "Glazed brick" };
       brick.ToPhysicallyBased();
       brick.PhysicallyBased.Metallic = 0.2;
-      Texture Map(string file) => new Texture
+      string folder = Path.GetDirectoryName(doc.Path);
+      Texture Map(string file)
       {
-        FileReference = Rhino.FileIO.FileReference.CreateFromFullAndRelativePaths("/projects/site/textures/" + file, "textures/" + file),
-      };
-      brick.SetTexture(Map("brick.png"), TextureType.Bitmap);
-      brick.SetTexture(Map("brick-bump.png"), TextureType.Bump);
-      brick.SetTexture(Map("brick-roughness.png"), TextureType.PBR_Roughness);
-      int brickIndex = doc.Materials.Add(brick);
+        if (!File.Exists(Path.Combine(folder, "textures", file)))
+          Warn($"texture \"textures/{file}\" is not next to the document in {folder}");
+        return new Texture
+        {
+          FileReference = Rhino.FileIO.FileReference.CreateFromFullAndRelativePaths("/projects/site/textures/" + file, "textures/" + file),
+        };
+      }
+      if (!brick.SetTexture(Map("brick.png"), TextureType.Bitmap))
+        Warn("\"Glazed brick\" did not take its Bitmap texture");
+      if (!brick.SetTexture(Map("brick-bump.png"), TextureType.Bump))
+        Warn("\"Glazed brick\" did not take its Bump texture");
+      if (!brick.SetTexture(Map("brick-roughness.png"), TextureType.PBR_Roughness))
+        Warn("\"Glazed brick\" did not take its PBR_Roughness texture");
+      int brickIndex = Indexed(doc.Materials.Add(brick), "material \"Glazed brick\"");
 
       ObjectAttributes On(int layer, string name, int material = -1) => new ObjectAttributes
       {
@@ -57,63 +87,71 @@
       // Meshes: a box with a material and one with none, which falls back to its layer colour.
       var boxAttrs = On(buildingIndex, "Brick box", brickIndex);
       boxAttrs.SetUserString("Room", "101");
-      var box = doc.Objects.Add(Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 6, 4)), 1, 1, 1), boxAttrs);
-      doc.Objects.FindId(box).RenderMaterial.SetParameter("bump-amount", 60.0);
-      var plain = doc.Objects.Add(Mesh.CreateFromBox(new BoundingBox(new Point3d(12, 0, 0), new Point3d(15, 3, 3)), 1, 1, 1), On(wallsIndex, "Plain box"));
+      var box = Added(doc.Objects.Add(Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 6, 4)), 1, 1, 1), boxAttrs), "mesh \"Brick box\"");
+      if (!doc.Objects.FindId(box).RenderMaterial.SetParameter("bump-amount", 60.0))
+        Warn("\"Brick box\" material did not take \"bump-amount\"");
+      var plain = Added(doc.Objects.Add(Mesh.CreateFromBox(new BoundingBox(new Point3d(12, 0, 0), new Point3d(15, 3, 3)), 1, 1, 1), On(wallsIndex, "Plain box")), "mesh \"Plain box\"");
 
       // Breps, an extrusion, a planar surface and a SubD with one crease.
-      doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(0, 10, 0), new Point3d(4, 14, 4))), On(wallsIndex, "Brep box", steelIndex));
+      Added(doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(0, 10, 0), new Point3d(4, 14, 4))), On(wallsIndex, "Brep box", steelIndex)), "brep \"Brep box\"");
       var profile = new PolylineCurve(new[] { new Point3d(8, 10, 0), new Point3d(12, 10, 0), new Point3d(10, 13, 0), new Point3d(8, 10, 0) });
-      doc.Objects.Add(Extrusion.Create(profile, 5, true), On(wallsIndex, "Prism"));
-      doc.Objects.Add(new PlaneSurface(Plane.WorldXY, new Interval(-5, 25), new Interval(-5, 20)), On(buildingIndex, "Ground"));
+      Added(doc.Objects.Add(Extrusion.Create(profile, 5, true), On(wallsIndex, "Prism")), "extrusion \"Prism\"");
+      Added(doc.Objects.Add(new PlaneSurface(Plane.WorldXY, new Interval(-5, 25), new Interval(-5, 20)), On(buildingIndex, "Ground")), "surface \"Ground\"");
       var net = Mesh.CreateFromBox(new BoundingBox(new Point3d(16, 10, 0), new Point3d(19, 13, 3)), 1, 1, 1);
       var subd = SubD.CreateFromMesh(net);
       subd.Edges.SetEdgeTags(new[] { subd.Edges[0] }, SubDEdgeTag.Crease);
-      doc.Objects.Add(subd, On(wallsIndex, "Cushion"));
+      Added(doc.Objects.Add(subd, On(wallsIndex, "Cushion")), "SubD \"Cushion\"");
 
       // Curves: a polyline, and a rail whose curve-piping modifier gives it a mesh.
-      var outline = doc.Objects.Add(new PolylineCurve(new[] { new Point3d(0, -3, 0), new Point3d(10, -3, 0), new Point3d(10, -3, 4) }), On(buildingIndex, "Outline"));
-      var rail = doc.Objects.Add(new PolylineCurve(new[] { new Point3d(0, 16, 1), new Point3d(10, 16, 1) }), On(buildingIndex, "Rail"));
+      var outline = Added(doc.Objects.Add(new PolylineCurve(new[] { new Point3d(0, -3, 0), new Point3d(10, -3, 0), new Point3d(10, -3, 4) }), On(buildingIndex, "Outline")), "curve \"Outline\"");
+      var rail = Added(doc.Objects.Add(new PolylineCurve(new[] { new Point3d(0, 16, 1), new Point3d(10, 16, 1) }), On(buildingIndex, "Rail")), "curve \"Rail\"");
       var pipe = Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 15.8, 0.8), new Point3d(10, 16.2, 1.2)), 1, 1, 1);
       var railObject = doc.Objects.FindId(rail);
       railObject.ModifierMeshes = new[] { pipe };
       railObject.ModifierPassesIncomplete = 2;
 
       // Annotations: a text dot, a bold text, a linear and a radial dimension.
-      doc.Objects.Add(new TextDot("Entrance", new Point3d(5, -1, 0)), On(buildingIndex, "Dot"));
+      Added(doc.Objects.Add(new TextDot("Entrance", new Point3d(5, -1, 0)), On(buildingIndex, "Dot")), "text dot \"Dot\"");
       doc.DimStyles.Current.DimensionScale = 2.0;
       var text = new TextEntity { Plane = new Plane(new Point3d(0, 8, 0), Vector3d.XAxis, Vector3d.YAxis), TextHeight = 0.5, DimensionStyleId = doc.DimStyles.Current.Id };
       text.RichText = @"{\rtf1 {\b Ground floor}}";
-      doc.Objects.Add(text, On(buildingIndex, "Title"));
+      Added(doc.Objects.Add(text, On(buildingIndex, "Title")), "text \"Title\"");
       var lin = new LinearDimension(Plane.WorldXY, new Point2d(0, 0), new Point2d(10, 0), new Point2d(5, -2)) { DimensionStyleId = doc.DimStyles.Current.Id };
-      doc.Objects.Add(lin, On(buildingIndex, "Length"));
-      doc.Objects.Add(new RadialDimension { PlainText = "R3", Plane = new Plane(new Point3d(20, 0, 0), Vector3d.XAxis, Vector3d.YAxis) }, On(buildingIndex, "Radius"));
+      Added(doc.Objects.Add(lin, On(buildingIndex, "Length")), "dimension \"Length\"");
+      Added(doc.Objects.Add(new RadialDimension { PlainText = "R3", Plane = new Plane(new Point3d(20, 0, 0), Vector3d.XAxis, Vector3d.YAxis) }, On(buildingIndex, "Radius")), "dimension \"Radius\"");
 
       // Blocks: a column holding a nested bolt, placed twice.
-      var bolt = doc.InstanceDefinitions.Add("Bolt", "", Point3d.Origin,
+      var bolt = Indexed(doc.InstanceDefinitions.Add("Bolt", "", Point3d.Origin,
         new GeometryBase[] { Mesh.CreateFromBox(new BoundingBox(new Point3d(-0.2, -0.2, 0), new Point3d(0.2, 0.2, 0.5)), 1, 1, 1) },
-        new[] { On(buildingIndex, "Bolt body", steelIndex) });
-      var column = doc.InstanceDefinitions.Add("Column", "", Point3d.Origin,
+        new[] { On(buildingIndex, "Bolt body", steelIndex) }), "block \"Bolt\"");
+      var column = Indexed(doc.InstanceDefinitions.Add("Column", "", Point3d.Origin,
         new GeometryBase[]
         {
           Mesh.CreateFromBox(new BoundingBox(new Point3d(-0.5, -0.5, 0), new Point3d(0.5, 0.5, 3)), 1, 1, 1),
           new InstanceReferenceGeometry(doc.InstanceDefinitions[bolt].Id, Transform.Translation(0, 0, 3)),
         },
-        new[] { On(buildingIndex, "Shaft", clayIndex), On(buildingIndex, "Cap bolt") });
-      doc.Objects.Add(new InstanceReferenceGeometry(doc.InstanceDefinitions[column].Id, Transform.Translation(22, 2, 0)), On(buildingIndex, "Column A"));
-      doc.Objects.Add(new InstanceReferenceGeometry(doc.InstanceDefinitions[column].Id, Transform.Translation(22, 8, 0)), On(buildingIndex, "Column B"));
+        new[] { On(buildingIndex, "Shaft", clayIndex), On(buildingIndex, "Cap bolt") }), "block \"Column\"");
+      Added(doc.Objects.Add(new InstanceReferenceGeometry(doc.InstanceDefinitions[column].Id, Transform.Translation(22, 2, 0)), On(buildingIndex, "Column A")), "block instance \"Column A\"");
+      Added(doc.Objects.Add(new InstanceReferenceGeometry(doc.InstanceDefinitions[column].Id, Transform.Translation(22, 8, 0)), On(buildingIndex, "Column B")), "block instance \"Column B\"");
 
       // Views: a Rendered perspective, saved once as a named view before the camera moves on.
       var view = doc.Views.Add("Perspective", DefinedViewportProjection.Perspective, new Rectangle(0, 0, 800, 600), false);
-      view.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName("Rendered");
+      var rendered = DisplayModeDescription.FindByName("Rendered");
+      if (rendered == null)
+        Warn("no \"Rendered\" display mode was found for the perspective");
+      view.ActiveViewport.DisplayMode = rendered;
       view.ActiveViewport.SetCameraLocations(new Point3d(5, 3, 2), new Point3d(5, -20, 6));
-      doc.NamedViews.Add("Front door", view.ActiveViewport.Id);
+      Indexed(doc.NamedViews.Add("Front door", view.ActiveViewport.Id), "named view \"Front door\"");
       view.ActiveViewport.SetCameraLocations(new Point3d(10, 8, 2), new Point3d(40, -25, 30));
 
       // A 2:1 Radiance sky as the background, turned by 30 degrees.
-      var sky = new Rhino.Render.RenderEnvironment(new Rhino.Render.RenderTexture(Path.Combine(AppContext.BaseDirectory, "textures", "sky.hdr")),
+      var skyFile = Path.Combine(AppContext.BaseDirectory, "textures", "sky.hdr");
+      if (!File.Exists(skyFile))
+        Warn($"background \"{skyFile}\" is missing");
+      var sky = new Rhino.Render.RenderEnvironment(new Rhino.Render.RenderTexture(skyFile),
         Rhino.Render.SimulatedEnvironment.BackgroundProjections.Spherical);
-      sky.SetParameter("rotation", 30.0);
+      if (!sky.SetParameter("rotation", 30.0))
+        Warn("the sky did not take \"rotation\"");
       doc.RenderSettings.Environments[Rhino.Render.RenderSettings.EnvironmentUsage.Background] = sky;
       doc.RenderSettings.BackgroundStyle = BackgroundStyle.Environment;
       doc.RenderSettings.BackgroundColorTop = Color.FromArgb(90, 120, 170);
@@ -124,9 +162,14 @@
       doc.Lights.Sun.Altitude = 40;
 
       // The plain box is hidden; the brick box and the outline are selected.
-      doc.Objects.Hide(plain, true);
-      doc.Objects.Select(box);
-      doc.Objects.Select(outline);
+      if (!doc.Objects.Hide(plain, true))
+        Warn("could not hide \"Plain box\"");
+      if (!doc.Objects.Select(box))
+        Warn("could not select \"Brick box\"");
+      if (!doc.Objects.Select(outline))
+        Warn("could not select \"Outline\"");
+      if (warnings > 0)
+        Console.Error.WriteLine($"ExampleDocument: built with {warnings} warning(s); the export will be missing what is reported above");
       return doc;
     }
   }
